Saving road data under a name is final even when the save holds nothing. If the first save for a mesh has no triangles, or the first for a prefab has no points, every later save under that name is silently dropped and the road stays empty. A save with real content should take the place of an empty one; saved content must still never be overwritten. Null data should be refused with an argument exception in both cases. A vertex without a triangle list should read back as an empty list, and lookups before any save should return null instead of failing.

Both Add methods treat the presence of a name as proof that its data is saved. They loop over the stored entries and return as soon as a name matches, without looking at what the entry holds. That is right when the first save brought a real road, because keeping the first save is the stated rule. It is wrong when the first save brought nothing, because the empty entry then owns the name for as long as the component lives.

An empty first save is easy to get. The game code builds its point list by filtering vertices on an edge coordinate, and a filter that matches nothing yields an empty list, not an error. Once that is stored, correcting the mesh and saving again has no effect, and the method gives no sign that it ignored the call. Since the fields are serialized, the empty entry probably also travels with the scene.

Take points first. Calling AddPointDic with "RoadA" and an empty list, then with "RoadA" and the list 4, 7, 9, leaves the stored list empty today, because the second call meets the name and returns. With the new rule the second call finds an entry at index 0 whose list has count 0, sees that the incoming list has three items, and puts the new entry at index 0. A third call with the list 1 returns early, as it does now, because count 3 means the name is taken.

I don't want to solve this by refusing empty saves. That looks simpler, but a caller that saves an empty list today can read that empty list back, and refusing it would leave nothing under the name to find. Keeping the empty entry and merely letting it be replaced preserves that result. It also keeps an empty save distinct from no save at all.

Letting every later save overwrite the earlier one is the other obvious route, and it goes too far. The comments in both Add methods say the first save is kept, and callers may lean on that when they save the same road repeatedly. So the exception stays narrow: the stored entry has no content and the incoming data has some.

The second half of that condition matters because the stored list is the caller's own object, not a copy. Suppose a caller saves an empty list, and then another empty list arrives under the same name. If the second replaced the first, points that the caller later adds to its first list would no longer reach the saved data. Leaving an empty entry alone when the new save is empty too avoids that and matches what happens today.

For triangles, the question is what counts as empty. A dictionary with no keys clearly does, but so does one such as key 3 mapped to an empty list: it names a vertex and supplies no triangle. I count a mesh as having content only when at least one of its entries holds at least one triangle. With key 3 mapped to an empty list saved first and key 0 mapped to one triangle saved second, the present code keeps only key 3, while the new code ends up with key 0 and its triangle.

The mesh test has to be applied to both the stored entry and the incoming data, so one small helper working on the flattened list serves both. The incoming dictionary therefore gets flattened before the second check, which costs a little work when an empty save repeats. That seems better to me than writing the same rule twice, once for a dictionary and once for a list.

A dictionary value can also be null. Today that null is stored as it is, overwriting the list the entry object creates for itself. Unity doesn't keep a null list in a serialized field, so the same vertex would give null before a reload and an empty list after one. Assigning the value only when it exists leaves the entry's own empty list in place. It also means the content test can read the count without a separate null case.

Null for the whole argument is a different matter, because it is a caller's mistake and not an empty road. The two methods disagree about it now: for a new name, the triangle version fails with a NullReferenceException when it enumerates the dictionary, while the point version stores the null and so reserves the name. I prefer an ArgumentNullException in both, thrown before anything is touched. One visible consequence is that null under an already saved name, which currently returns quietly, throws as well.

The Get methods have the matching gap at the start of the component's life. The list fields have no initializer and the Add methods create them on the first save, so a freshly added component can still have null there. Looping over that throws a NullReferenceException. The road code reads points through a component it finds in the scene, so a read that comes before any save is plausible. Returning null should agree with the answer for an unknown name, since before the first save every name is unknown.

I considered initializing both lists where they are declared instead, which would make the lookups safe too. The Add methods are already written around a null list, though, so that would leave their creation branches pointless and invite a wider cleanup. A check at the top of each lookup is smaller and leaves the serialized fields as they are declared.

When an empty entry gives way, I write the new object into the same index instead of changing the old object's fields. PointDic is declared elsewhere, and replacing the whole element works whether it is a class or a struct. It also keeps the order of the list and avoids a second entry with the same name, which a lookup that takes the first match would never reach. The field names and the shape of the stored data don't change, so existing scenes should load as before.

Tests should pin the sequences more than the single calls: empty then filled, filled then filled, filled then empty, and empty then empty, for meshes and for points. For meshes, the case of a key with an empty list deserves its own check, as does a null value coming back as an empty list. Beyond those, null data should throw from both Add methods, including under a name already saved, and both lookups on a component with no list should give null. The comments that describe the old rule, including the one at the top, need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps road mesh data on a component in list form, because Unity does not serialize dictionaries.
  * Each mesh name maps to triangle lists keyed by vertex index, and each prefab name maps to a list
- * of point indices. The Add methods flatten the input into list entries and skip any name already
- * saved, and the Get methods look up the first entry with a matching name.
+ * of point indices. The Add methods flatten the input into list entries and skip any name that
+ * already has content saved; a name saved without content is filled by the next save that has some.
+ * The Get methods look up the first entry with a matching name.
  */
 using System;
 using System.CodeDom;
@@ -43,20 +44,25 @@
         //1.保存一个道路的所有网格三角面数据
         public void AddIndexTrianglesDic(string name, Dictionary<int, List<Triangle>> data)
         {
-            // The list is created on the first save. Once it exists, a name that is already
-            // present makes the call return without changes, so the first save for a name is kept.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The list is created on the first save. Once it exists, the first save that brings
+            // triangles for a name is kept. An entry without any triangle only holds its place,
+            // and a later save that has triangles takes that place over.
+            int savedIndex = -1;
             if (AllRoadMeshTriangles == null)
             {
                 AllRoadMeshTriangles = new List<MeshAllTriangles>();
             }
             else
             {
-                foreach (var VARIABLE in AllRoadMeshTriangles)
-                {
-                    if (VARIABLE.MeshGameobjectName == name)
-                    {
-                        return;
-                    }
+                savedIndex = AllRoadMeshTriangles.FindIndex(saved => saved.MeshGameobjectName == name);
+                if (savedIndex >= 0 && HasTriangles(AllRoadMeshTriangles[savedIndex].ListpathIndexTriangleData))
+                {
+                    return;
                 }
             }
 
@@ -66,19 +72,49 @@
             {
                 SanJiaoMianDingDianDatas newDatas = new SanJiaoMianDingDianDatas();
                 newDatas.NeedFindDingDianIndex = keyValuePair.Key;
-                // This stores the caller's list object itself, not a copy.
-                newDatas._pathIndexSanJiaoMianDatas = keyValuePair.Value;
+                // This stores the caller's list object itself, not a copy. An index without a list
+                // keeps the empty list its entry starts with, the same as after a Unity reload.
+                if (keyValuePair.Value != null)
+                {
+                    newDatas._pathIndexSanJiaoMianDatas = keyValuePair.Value;
+                }
                 newSaveTriagleDatas.Add(newDatas);
+            }
+
+            // Nothing new to put into the empty entry, so it stays as it is.
+            if (savedIndex >= 0 && !HasTriangles(newSaveTriagleDatas))
+            {
+                return;
             }
 
             MeshAllTriangles newMeshAllTriangles = new MeshAllTriangles();
             newMeshAllTriangles.MeshGameobjectName = name;
             newMeshAllTriangles.ListpathIndexTriangleData = newSaveTriagleDatas;
-            AllRoadMeshTriangles.Add(newMeshAllTriangles);
-        }
+            if (savedIndex >= 0)
+            {
+                AllRoadMeshTriangles[savedIndex] = newMeshAllTriangles;
+            }
+            else
+            {
+                AllRoadMeshTriangles.Add(newMeshAllTriangles);
+            }
+        }
+
+        // A mesh has content only if at least one vertex index has at least one triangle.
+        private static bool HasTriangles(List<SanJiaoMianDingDianDatas> datas)
+        {
+            return datas.Exists(entry => entry._pathIndexSanJiaoMianDatas.Count > 0);
+        }
+
         //2.获取指定路的所有网格三角面数据
         public Dictionary<int, List<Triangle>> GetIndexTrianglesDic(string name)
         {
+            // Before the first save there is no list yet, so no name can match.
+            if (AllRoadMeshTriangles == null)
+            {
+                return null;
+            }
+
             Dictionary<int, List<Triangle>> dics = new Dictionary<int, List<Triangle>>();
             foreach (var VARIABLE in AllRoadMeshTriangles)
             {
@@ -105,20 +141,25 @@
         //3.保存指定道路的所有路线
         public void AddPointDic(string name, List<int> data)
         {
-            // Same rule as for triangles: a name that is already saved leaves the stored point
-            // list unchanged.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // Same rule as for triangles: a name that already has points leaves the stored point
+            // list unchanged, and an empty entry is only replaced by a save that has points.
+            int savedIndex = -1;
             if (AllRoadPointDicData == null)
             {
                 AllRoadPointDicData = new List<PointDic>();
             }
             else
             {
-                foreach (var VARIABLE in AllRoadPointDicData)
-                {
-                    if (VARIABLE.Perfebname == name)
-                    {
-                        return;
-                    }
+                savedIndex = AllRoadPointDicData.FindIndex(saved => saved.Perfebname == name);
+                if (savedIndex >= 0
+                    && (data.Count == 0 || AllRoadPointDicData[savedIndex].ListpathPointDicData.Count > 0))
+                {
+                    return;
                 }
             }
 
@@ -126,12 +167,26 @@
             PointDic newSavePointData = new PointDic();
             newSavePointData.Perfebname = name;
             newSavePointData.ListpathPointDicData = data;
-            AllRoadPointDicData.Add(newSavePointData);
+            if (savedIndex >= 0)
+            {
+                AllRoadPointDicData[savedIndex] = newSavePointData;
+            }
+            else
+            {
+                AllRoadPointDicData.Add(newSavePointData);
+            }
         }
         
         //4.获取指定道路的所有路线
         public List<int> GetPointDic(string name)
-        { foreach (var VARIABLE in AllRoadPointDicData)
+        {
+            // Before the first save there is no list yet, so no name can match.
+            if (AllRoadPointDicData == null)
+            {
+                return null;
+            }
+
+            foreach (var VARIABLE in AllRoadPointDicData)
             {
                 if (VARIABLE.Perfebname == name)
                 {
